The update engine test only ever runs a package that sets the edition to pro, so nothing checks what happens when it stays basic. Cover a basic package too, including the readme deletion, so that both outcomes of the edition conditions are held in place.

ReadPackage takes no argument and always serializes a SetSharedPropertyAction whose NewValue is "pro". The shared-properties file starts Edition at basic, but by the time the later actions run the value is pro in every package the helper can build. The delete is written to run only if Edition is still basic, so as things stand it can only ever be seen not running. A DeleteFilesAction that did nothing, or a condition that always came out false, would go unnoticed.

I let the helper take the edition to set, with pro as the default, so a call without an argument builds the same package as today. The alternative is to leave the SetSharedPropertyAction out for the basic case, but then the two packages differ in their list of actions as well as in the value. Keeping the list identical and changing only NewValue means any difference in the resulting folder comes from the edition.

With ReadPackage(), NewValue is still "pro". With ReadPackage("basic"), Edition is basic when the delete's condition is evaluated, so readme.txt should go and the Extra list should be skipped. The expected snapshot is then "/app.config /app.config.seen /bin/ /bin/lib.dll /done", with neither a readme nor a lib-<version>.txt entry. The restart question should read "Restart Windows for the basic edition?".

The value=\"basic\" check on app.config is the weaker one, because the file begins with that value; it shows only that the XML action leaves it correct, while the pro package remains the proof that the value is really written. The snapshot and the question carry the weight here. Three comments say or imply that Edition always becomes pro or always changes, so they need rewording to hold for both packages. I expect the delete to leave no backup file in the application folder, which the exact snapshot would reveal if it were wrong.

@@ -2,8 +2,8 @@
  * Builds an update.xml in a temporary package folder by serializing built-in actions, two named
  * secondary lists and a plug-in action, then loads it into UpdateEngine together with a
  * shared-properties file. The test then checks what running it does to a temporary application
- * folder. The actions chain through shared properties: Edition starts as basic and is set to pro.
- * The pro value then decides which conditional actions run and fills both the app.config value and
+ * folder. The actions chain through shared properties: Edition starts as basic and is set to pro
+ * or basic. It then decides which conditional actions run and fills both the app.config value and
  * the restart question. LibVersion and File supply the file names the custom action writes.
  * Snapshot reduces the resulting folder to one ordered string, so the whole outcome is asserted at
  * once.
@@ -62,7 +62,7 @@
             // FullName gives an absolute path, which Snapshot strips from each entry by length.
             mAppDir = Directory.CreateDirectory(Path.Combine(mRoot, "app")).FullName;
             mPackageDir = Directory.CreateDirectory(Path.Combine(mRoot, "package")).FullName;
-            // The edition setting starts as basic. SetXmlNodeTextAction must turn it into pro.
+            // The edition setting starts as basic. SetXmlNodeTextAction must give it Edition's value.
             File.WriteAllText(Path.Combine(mAppDir, "app.config"), "<configuration>\n  <appSettings>\n    <add key=\"edition\" value=\"basic\" />\n  </appSettings>\n</configuration>");
             File.WriteAllText(Path.Combine(mAppDir, "readme.txt"), "old notes");
             // The xUnit assembly is copied because it carries a real file version for
@@ -117,7 +117,23 @@
                 .Select(p => p.Substring(mAppDir.Length).Replace('\\', '/') + (Directory.Exists(p) ? "/" : "")));
         }
 
-        private UpdateEngine ReadPackage()
+        [Fact]
+        public void TheBasicEditionDeletesTheReadmeAndSkipsTheExtraList()
+        {
+            UpdateEngine engine = ReadPackage("basic");
+            engine.PerformUpdate();
+            engine.PerformPostUpdateTasks();
+            engine.CloseLog();
+
+            Assert.Equal("SUCCESS", engine.ResultText);
+            // The delete's condition is true for basic and the Extra list's is false, so there is
+            // neither a readme.txt nor a lib-<version>.txt.
+            Assert.Equal("/app.config /app.config.seen /bin/ /bin/lib.dll /done", Snapshot());
+            Assert.Contains("value=\"basic\"", File.ReadAllText(Path.Combine(mAppDir, "app.config")));
+            Assert.Equal(new[] { "Restart Windows for the basic edition?" }, mQuestions);
+        }
+
+        private UpdateEngine ReadPackage(string edition = "pro")
         {
             var copy = new FolderAction();
             copy.FileMappings.Add(new FileMappingInfo("lib.bin", @"bin\lib.dll"));
@@ -135,7 +151,7 @@
                 writer.WriteAttributeString("version", "2.0");
                 writer.WriteStartElement("Actions");
                 serializer.Serialize(writer, copy, "Action", always);
-                serializer.Serialize(writer, new SetSharedPropertyAction { PropertyName = "Edition", NewValue = "pro" }, "Action", always);
+                serializer.Serialize(writer, new SetSharedPropertyAction { PropertyName = "Edition", NewValue = edition }, "Action", always);
                 serializer.Serialize(writer, new SetXmlNodeTextAction { FileName = "app.config", XPath = "//add[@key='edition']/@value", NewValue = "$(Edition)" }, "Action", always);
                 serializer.Serialize(writer, new ReadFileVersionAction { FileName = @"bin\lib.dll", PropertyName = "LibVersion" }, "Action", always);
                 // The delete is written with a condition, so it runs only if Edition is still
@@ -166,7 +182,7 @@
             // so the two agree.
             byte[] packageHash = { 1, 2, 3 };
             string sharedProperties = Path.Combine(mRoot, "shared.xml");
-            // Edition starts as basic here, before SetSharedPropertyAction changes it.
+            // Edition starts as basic here, before SetSharedPropertyAction sets it.
             File.WriteAllText(sharedProperties, "<SharedProperties packageHash='" + Convert.ToBase64String(packageHash) + "'><Property name='Edition'>basic</Property></SharedProperties>");
 
             var engine = new UpdateEngine(ApplicationSettings.Default);
